When the station check runs without reporter output, the caller learns only whether it succeeded, not what was found. Callers should be able to read the recorded message texts afterwards, repaired and open problems separately, so they can present them in their own way.

CheckStation takes a reporterOutput argument and hands its messages on only when that argument is true, through PurgeReporterMessages. With false, that call is skipped and the method returns a single bool. The wording for each finding has probably been built by then, since the individual checks run first, but nothing at this point passes it to the caller. Someone who wants to show the result in a dialog of their own has to accept the reporter page or do without the details.

I want a public GetFindings that reads the two lists the class already keeps, m_repairedProblems and m_notRepairedProblems, and returns the message texts as a StringCollection. A bool selects the list, because a repair that is already done and a problem the user still has to solve call for different wording around them. Changing what CheckStation returns, or giving it an out parameter, would disturb existing callers for something only some of them need. Returning the lists themselves would expose the private MessageIconCombo and let a caller alter the expert's state, so the texts go into a fresh collection.

Suppose a check leaves one open problem made of a heading "Duplicate" and a detail line " - 10.0.0.1", and reporterOutput is false. Today the caller gets the bool and no text. With the new method, GetFindings(false) gives those two strings in that order, and GetFindings(true) gives an empty collection if no repair was recorded. Grouping into separate problems is flattened, which seems acceptable because the heading comes first in each group of open problems. Icons and wrapping are left out, as they only matter to the reporter page.

Before any check has run the result should be an empty collection rather than null, provided the lists start out empty. A test should pin down the order of the lines, the separation of the two kinds, that altering the returned collection does not affect a second call, and that reading works the same with reporterOutput true. It still has to be checked that a second CheckStation call starts from cleared lists, so old findings do not reappear.

@@ -523,12 +523,30 @@
       // This runs after all checks so it catches the modified flags set during this pass.
       IncrementConfigRevs();
 
-      // Report on messages
+      // Report on messages; without reporter output the caller can still
+      // read them through GetFindings
       if (true == reporterOutput) {
         PurgeReporterMessages();
       }
  
       return success;
+    }
+
+    /// <summary>
+    /// Returns the message texts recorded by the last check, in the order they
+    /// were added. The collection is a copy and empty if nothing was recorded.
+    /// </summary>
+    /// <param name="repaired">true for the recorded repairs, false for the
+    /// problems the user still has to solve</param>
+    public StringCollection GetFindings (bool repaired) {
+      StringCollection findings = new StringCollection();
+      ArrayList        problems = repaired ? m_repairedProblems : m_notRepairedProblems;
+      foreach (ArrayList list in problems) {
+        foreach (MessageIconCombo combo in list) {
+          findings.Add (combo.Message);
+        }
+      }
+      return findings;
     }
 
     private class MessageIconCombo {
